The level-13 cube gives no sense of how many tries a level took. Each wall hit quietly sends the cube back to its start and zeroes the coins, and finishing the level only saves the unlock flag and reports the achievement. Players should see which try they are on. The game should also remember the fewest tries this level has been finished in and show that record next time. Both displays should be optional, so that scenes without labels for them keep working. The record should be updated once per completion, not on every frame or every collision afterwards.

Today a wall hit has one effect. Each of the sixteen wall-name checks in OnCollisionEnter calls ResetPosition, which puts the cube back at startPos1, sets Go to false, faces it at 0 degrees about y, reactivates Coin1 to Coin5 and sets coins to 0. Nothing counts these resets. A player who clears the level on the first run and one who needed twenty runs end in the same state. The only thing that persists is the "level14" flag and the achievement progress written in Update.

The natural place to count tries is ResetPosition. Every wall branch already goes through it, so one increment there covers all sixteen walls. The repeated ifs need no change. The count should start at 1 when the level starts, because the first run is attempt 1, and go up by one on each reset. Start is the right place to set it to 1, just after startPos1 is captured. That is where the rest of the per-level state (coins, Go, Paused) is already initialised. The counter is an instance field, not a static. Nothing else in the program needs it, and a fresh scene load runs Start again anyway.

For the record I want one new PlayerPrefs integer, "level13BestAttempts", next to the existing prefs use. GetInt returns 0 for a missing key, and a real attempt count is never below 1. So 0 can safely mean "no record yet", and the update rule is: store the current attempts if the saved value is 0 or larger than it. The key is new, so the existing "level14" flag and the colour-selection keys are untouched, and no saved data changes meaning.

The harder part is when to check the record. The file has two completion points, and both repeat. At the end of OnCollisionEnter, LevelCompleted.Play() fires whenever coins equals 5, including on later collisions while the count stays 5. In Update, the coins == 5 block runs every frame, setting "level14" and reporting progress each time. Hanging the record check on either would read the pref over and over. That is harmless for correctness, since the value would not change, but it is wasteful and the wrong shape for a once-per-completion event. I add a bool, attemptsRecorded, set false in Start. A second check at the end of OnCollisionEnter fires only when coins is 5 and the bool is still false. It sets the bool and then compares against the saved best. I leave the existing LevelCompleted.Play() block exactly as it is, because the task says nothing about the completion sound.

Why OnCollisionEnter and not the Update block? The fifth coin is collected inside a collision, and that is the moment the count reaches 5. Update would also see it on the next frame, but it would need the same once-only guard. Update also runs with Paused true and timeScale 0 after completion, so nothing is gained by waiting. Keeping the check beside the coin handling also keeps it next to the wall handling. A wall hit in the same collision call runs ResetPosition first and drops coins to 0, so a collision that touches a wall and a coin together cannot record a completion falsely.

For display I add two optional serialized fields, attemptsText and bestAttemptsText, both of type UnityEngine.UI.Text. The file already reaches into UnityEngine.UI for Button through the fully qualified name, so I use the same form and need no new using line. Both are optional because this component is probably placed in a scene that has no such labels today. A missing reference must not throw, so the refresh method checks each field for null before writing to it. That check is part of making the labels optional, not a general guard.

The refresh method, ShowAttempts, writes "Attempt " plus the current count. It reads the saved best and writes "Best: -" when there is none, or "Best: " plus the number otherwise. Three places call it: Start after initialising the counter, ResetPosition after incrementing it, and RecordBestAttempts after saving a possibly new record. That way the best label changes right at the moment a new record is set. Text updates do not depend on Time.timeScale, so the labels refresh correctly while the game is paused after completion.

An example under the current lines: the player hits Wall3, then Wall7, then collects all five coins on the third run. The coins go 0 to 5, LevelCompleted plays, Update sets "level14" and reports the achievement, and nothing about the two failed runs is kept. Under the new lines, Start shows "Attempt 1" and "Best: -". The Wall3 hit makes it "Attempt 2", and the Wall7 hit makes it "Attempt 3". The fifth coin triggers the once-only check. GetInt("level13BestAttempts") is 0, so 3 is stored and the label becomes "Best: 3".

A second play of the same level, finished on attempt 5, shows "Best: 3" from the start. At completion it compares 5 against 3, keeps 3, and the label stays "Best: 3". Finished on attempt 2, it stores 2 and the label turns to "Best: 2". Further collisions while coins stays at 5 skip the check because attemptsRecorded is already true. That is the behaviour the task asks for.

ResetPosition is public, and something else in the program may call it, such as a restart button. If so, that call would also count as an attempt. I think that is acceptable, since a manual restart is a new try. No wall-hit behaviour changes apart from the counter. The position, rotation, Go, coin reactivation and coin count are all reset exactly as before. Nothing is renamed: Paused, Go and coins stay public statics with the same types. The pause menu keeps writing Movement13.Paused true and false and gets the same effect as now.

Some comments need updating. The header comment describes the file's job and should mention attempts and the saved best. The summary on ResetPosition says what a wall hit does and now also has to say that the attempt number rises. The Start comment about startPos1 stays true. The completion-sound comment in OnCollisionEnter stays true, because that block is unchanged.

A test should pin down four things. A fresh level shows attempt 1. Each named wall collision adds exactly one. The first completion stores the count when no record exists or when the count is lower, and leaves a lower existing record alone. Repeated collisions after completion do not touch the pref again. A scene with both label fields unassigned should run through walls and completion without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs the player cube for one level: a tap or the A key gives it a quarter turn about y and
  * starts it sliding, any of Wall1 to Wall16 sends it back to its start, and collecting five coins
- * completes the level. Start applies the saved colour and sound settings and pauses the game. Each
+ * completes the level. Each wall hit starts a new attempt; on completion the attempt number is
+ * checked against the fewest attempts saved for this level, and both can be shown on optional
+ * Text labels. Start applies the saved colour and sound settings and pauses the game. Each
  * frame Update acts on the static Paused, Go and coins and mirrors Paused into
  * BiggerSmaller1.Paused.
  */
@@ -26,10 +28,18 @@
 	public static bool Paused = false;
 	public static int coins;
 	public static bool Go;
+	// Optional labels; either may be left unassigned in the inspector.
+	public UnityEngine.UI.Text attemptsText;
+	public UnityEngine.UI.Text bestAttemptsText;
+	// The current try, starting at 1 and going up by one on every wall hit.
+	int attempts;
+	// Set once this completion has been checked against the saved best.
+	bool attemptsRecorded;
         
 	/// <summary>
 	/// Every wall hit calls this: the cube goes back to the position saved in Start, facing 0
-	/// degrees about y, stops, and all five coins return with the count at zero.
+	/// degrees about y, stops, and all five coins return with the count at zero. The attempt
+	/// number goes up by one and the labels are refreshed.
 	/// </summary>
 	public void ResetPosition() {
     transform.position = startPos1; //Sets starting position.
@@ -41,6 +51,8 @@
 	Coin4.SetActive(true);
 	Coin5.SetActive(true);
 	coins = 0;
+	attempts = attempts + 1;
+	ShowAttempts();
 	}
 	
 	public void CoinStuff() {
@@ -150,6 +162,44 @@
 	{
 	LevelCompleted.Play();
 	}
+	// Only the first collision that reaches 5 coins is checked against the saved best.
+	if(coins == 5 && attemptsRecorded == false)
+	{
+	attemptsRecorded = true;
+	RecordBestAttempts();
+	}
+	}
+	
+	/// <summary>
+	/// Saves the current attempt number as the level's best when no best is saved yet (0) or
+	/// when it is lower than the saved one.
+	/// </summary>
+	void RecordBestAttempts() {
+	int best = PlayerPrefs.GetInt("level13BestAttempts");
+	if (best == 0 || attempts < best)
+		{
+		PlayerPrefs.SetInt("level13BestAttempts", attempts);
+		}
+	ShowAttempts();
+	}
+	
+	void ShowAttempts() {
+	if (attemptsText != null)
+		{
+		attemptsText.text = "Attempt " + attempts;
+		}
+	if (bestAttemptsText != null)
+		{
+		int best = PlayerPrefs.GetInt("level13BestAttempts");
+		if (best == 0)
+			{
+			bestAttemptsText.text = "Best: -";
+			}
+		else
+			{
+			bestAttemptsText.text = "Best: " + best;
+			}
+		}
 	}
 	
 	void Start () {
@@ -218,6 +268,9 @@
 	// ResetPosition returns the cube to this point. Paused is left true, so time stays stopped
 	// until it becomes false.
 	startPos1 = transform.position;
+	attempts = 1;
+	attemptsRecorded = false;
+	ShowAttempts();
 	}
 
 
